The MAC address and IP address lookups each carry their own copy of the rule for choosing a network adapter: the first one with IP enabled. If one copy is changed and the other is not, the two values could describe different adapters. The rule should be stated once and used for both, with the results, the null when no adapter qualifies and the failure behaviour unchanged.

GetMacAddress and GetIPAddress both create a ManagementClass for Win32_NetworkAdapterConfiguration, walk its instances, test IPEnabled and stop at the first adapter that passes. Only the last step differs: one reads MacAddress as a string, the other takes element 0 of the IpAddress array. The selection rule is therefore written twice, and nothing ties the copies together. Somebody who later wants to skip virtual adapters, say, has to remember both places, or the MAC address and the IP address stop belonging to the same card.

I want the selection in one private method, FindFirstIPEnabledAdapter, which returns the matching ManagementObject or null. Each lookup then only says which property it wants. Passing a property name and getting its value back would be shorter still, but it would blur two cases that differ today. No qualifying adapter gives null, while a qualifying adapter whose MacAddress is null throws a NullReferenceException at ToString. With only a value returned, both would arrive as null and the callers could not tell them apart. Returning the adapter keeps that distinction without extra flags.

Take two adapters, the first with IPEnabled false, the second with IPEnabled true, MacAddress 00:11:22:33:44:55 and IpAddress holding 192.168.1.20 and then fe80::1. The present loops skip the first and return 00:11:22:33:44:55 and 192.168.1.20. With the shared method the second adapter comes back and the same two strings are read from it. If every adapter has IPEnabled false, both lookups return null today because their local variable is never assigned; afterwards the search falls through to return null and each lookup passes that on. An enabled adapter with an empty IpAddress array still fails at GetValue(0), as it does now.

One thing does shift: the property is read after the foreach has ended instead of inside it. Leaving the loop disposes the enumerator, but nothing disposes the adapter object itself, so reading MacAddress or IpAddress from it afterwards should be safe. I keep the indexer for MacAddress and the Properties access for IpAddress, since unifying those has no bearing on the adapter choice. Each lookup also still runs its own query. Sharing one result between them would be a different change, because adapters can come and go between calls.

Both lookups are private and keep their names and return types, so nothing outside the class has to change. These methods talk to WMI directly, so a test probably has to run on a real Windows machine. It should pin down that the MAC address and the IP address come from the same configuration instance, that a disabled adapter listed first is passed over, and that a machine with no IP-enabled adapter yields null from both.

@@ -99,20 +99,26 @@
         /// <returns></returns>
         private string GetMacAddress()
         {
-            string macaddress = null;
+            ManagementObject mo = FindFirstIPEnabledAdapter();
+            return mo == null ? null : mo["MacAddress"].ToString();
+        }
+        /// <summary>
+        /// 查找第一个启用IP的网卡配置,没有则返回null
+        /// </summary>
+        /// <returns></returns>
+        private ManagementObject FindFirstIPEnabledAdapter()
+        {
             ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
             ManagementObjectCollection moc = mc.GetInstances();
             foreach (ManagementObject mo in moc)
             {
-                // Adapters without IP enabled are skipped, and the MAC address of the first
-                // enabled one is returned.
+                // Adapters without IP enabled are skipped.
                 if ((bool)mo["IPEnabled"] == true)
                 {
-                    macaddress = mo["MacAddress"].ToString();
-                    break;
-                }
-            }
-            return macaddress;
+                    return mo;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 获取主板的序列号
@@ -156,22 +162,14 @@
         /// <returns></returns>
         private string GetIPAddress()
         {
-            string IP = null;
-            ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
-            ManagementObjectCollection moc = mc.GetInstances();
-            foreach (ManagementObject mo in moc)
-            {
-                if ((bool)mo["IPEnabled"] == true)
-                {
-                    System.Array ar;
-                    ar = (System.Array)(mo.Properties["IpAddress"].Value);
-                    // Returns the first entry of the IpAddress array of the first IP-enabled
-                    // adapter.
-                    IP = ar.GetValue(0).ToString();
-                    break;
-                }
-            }
-            return IP;
+            ManagementObject mo = FindFirstIPEnabledAdapter();
+            if (mo == null)
+            {
+                return null;
+            }
+            // Returns the first entry of the adapter's IpAddress array.
+            System.Array ar = (System.Array)(mo.Properties["IpAddress"].Value);
+            return ar.GetValue(0).ToString();
         }
         /// <summary>
         /// 获取当前计算机用户名
